The CAEX wrapper helpers can list every descendant of an object, but on the way up they only ever give the single nearest ancestor of a type or tag. Code that needs the whole chain of enclosing objects, for example to build a hierarchy path or to check nesting, has to fall back to raw XML. Callers should be able to get all wrapped ancestors, nearest first, optionally filtered by wrapper type.

The class is lopsided. For descendants it offers `Descendants()`, which maps every descendant element through `CreateCAEXWrapper` and drops the elements without a wrapper, plus `Descendants<T>()`, which narrows that by type. For ancestors there is only `FirstAncestor<T>()`, which builds the same kind of wrapped sequence over `Node.Ancestors()` and then stops at `FirstOrDefault()`. The full sequence exists inside that expression, but no caller can reach it. Anyone who wants the whole containment chain, such as an external interface inside an internal element inside another internal element inside an instance hierarchy, has to call `Node.Ancestors()` and repeat the wrapping and null filtering themselves.

I want an `Ancestors()` that mirrors `Descendants()`: same null-safe start with `caexObject?.Node?.Ancestors() ?? []`, same `Select(e => e.CreateCAEXWrapper()).Where(w => w != null)`. Next to it goes an `Ancestors<T>()` that mirrors `Descendants<T>()` with `OfType<T>()`. The order is the one the XML API already gives, nearest ancestor first, and the doc comments say so because the descendant helpers use document order. One alternative is an "include self" flag in the style of `Library`, which uses `AncestorsAndSelf`. I leave it out, because the descendant side does not include self either, and a caller can prepend the object easily.

With the new methods in place, `FirstAncestor<T>()` becomes `caexObject.Ancestors<T>().FirstOrDefault()`. The result does not change. The old chain let nulls reach `OfType<T>`, which drops them anyway. The new chain drops them one step earlier in `Where`, so the same first match of type `T` comes out, or null. A detached or null object still gives an empty sequence and a null first ancestor, because the `?? []` fallback is kept. I leave `FirstAncestor(string tagName)` alone. It matches on the raw tag before wrapping, and a tag-based enumeration is not needed yet.

Take an external interface under internal element B, which sits under internal element A in an instance hierarchy. Today `FirstAncestor<T>()` gives only the nearest matching wrapper, B if `T` fits B, and A, further up, cannot be reached through these helpers. With the new lines, `Ancestors()` yields B, A, the instance hierarchy, and probably the CAEXFile root if it has a wrapper, in that order. `Ancestors<T>()` with the internal-element wrapper type yields B then A. For a top-level instance hierarchy, `Ancestors()` yields at most the root wrapper, and for a null object it yields nothing and does not throw.

Tests should pin down the nearest-first order on a nested structure and the filtering by type. They should check that elements without a wrapper are skipped rather than yielded as null, and that `FirstAncestor<T>()` returns the same objects as before for nested, top-level and detached inputs. Since the new names extend `ICAEXWrapper`, I should also check that no wrapper class already has an `Ancestors` member that would hide the extension. That is probably fine, given that `Descendants` already works the same way.

@@ -42,10 +42,22 @@
         caexObject.Descendants().OfType<T>();
 
     /// <summary>
+    /// The wrappers of all ancestor elements that have one, nearest first.
+    /// </summary>
+    public static IEnumerable<CAEXWrapper> Ancestors(this ICAEXWrapper caexObject) =>
+        (caexObject?.Node?.Ancestors() ?? []).Select(e => e.CreateCAEXWrapper()).Where(w => w != null);
+
+    /// <summary>
+    /// The ancestors of the type <typeparamref name="T"/>, nearest first.
+    /// </summary>
+    public static IEnumerable<T> Ancestors<T>(this ICAEXWrapper caexObject) where T : CAEXWrapper =>
+        caexObject.Ancestors().OfType<T>();
+
+    /// <summary>
     /// The nearest ancestor of the type <typeparamref name="T"/>, null if there is none.
     /// </summary>
     public static T FirstAncestor<T>(this ICAEXWrapper caexObject) where T : CAEXWrapper =>
-        (caexObject?.Node?.Ancestors() ?? []).Select(e => e.CreateCAEXWrapper()).OfType<T>().FirstOrDefault();
+        caexObject.Ancestors<T>().FirstOrDefault();
 
     /// <summary>
     /// The nearest ancestor with the tag, null if there is none.
